The date version of ChkChange is meant to leave lower no later than upper, but it goes wrong when one bound is local time and the other is UTC. On a server away from UTC it can swap a range that was in order, or leave a reversed one alone, so a query gets the wrong period. Such a pair should come back in true time order, with both bounds in local time so that they can be compared directly. Callers will therefore see a UTC bound returned as local when its partner is local. Every other pair must behave as today.

ChkChange for dates takes two System.DateTime values by reference and swaps them when lower > upper. That test looks complete, but the comparison operators on DateTime work on ticks alone and ignore the Kind property. Two values of the same kind compare correctly. A local value and a UTC value are compared as if both had been read from the same clock, and on a server whose zone is not UTC they were not.

A concrete case shows the harm. Take a server at a fixed UTC+8, with lower as 10:00 local and upper as 05:00 UTC on the same day. In real time lower is 02:00 UTC, so the range is already in order and spans three hours. The present test sees 10:00 > 05:00 and swaps, so lower becomes 05:00 UTC and upper becomes 10:00 local, which is a range running backwards. The mirror case fails quietly: lower 05:00 UTC with upper 10:00 local is truly reversed, yet 05:00 > 10:00 is false and nothing is swapped.

The first idea is to compare the two instants, by converting both to UTC inside the condition and leaving the values themselves untouched. That decides the order correctly, but in the first example it hands back 10:00 local and 05:00 UTC. Any later code that compares the bounds plainly, or passes them on as bare date values, would still see an upper bound below the lower one. The method promises a usable range, so the order has to hold for the readings as well as for the instants.

So I want to bring a mixed pair onto one clock before the existing comparison runs. Once both values are local, lower > upper asks the right question and the swap needs no change. In the first example upper becomes 13:00 local, 10:00 > 13:00 is false, and the pair comes back as 10:00 and 13:00 local. In the mirror case lower becomes 13:00 local, the test is true, and the swap again gives 10:00 and 13:00 local.

Local or UTC as the common clock is a real choice. UTC has no daylight saving, which makes it the cleaner scale. I still prefer local, because one of the bounds is already local and the dates in a business layer like this are probably entered and stored as local readings; that should be checked against the callers. The price is the hour that repeats when clocks go back: a value in that hour has two possible instants, and the order there follows the clock reading. That is a narrow limit and I accept it.

Values of unspecified kind need care. ToLocalTime treats an unspecified value as UTC, so calling it on every input would shift ordinary dates by the server's offset. Parsed dates and dates read from a database are commonly unspecified, so that would be a far worse fault than the one being fixed. The conversion therefore applies only when one value is explicitly Local and the other explicitly Utc. An unspecified value paired with anything keeps today's tick comparison, since nothing in it says which clock it came from.

Pairs of the same kind never reach the conversion, so two UTC bounds stay UTC and two local bounds stay local. Within a mixed pair, calling ToLocalTime on both values is safe, because it returns an already local value unchanged. It also clamps at the ends of the DateTime range instead of throwing, so an extreme UTC bound adds no new failure. If both bounds name the same instant, they become equal readings and no swap takes place.

The signature stays as it is, so subclasses need no change to compile. What they can notice is that a UTC bound in a mixed pair comes back with local kind and a local reading, although it still names the same moment. That belongs in the method's documentation, and the header comment's remark on reversed ranges should mention it too. The decimal overload has no notion of kind and is left alone.

Tests should cover both directions of the mixed pair and check the order, the readings and the Kind of each result. Expected values are best built with ToLocalTime, so they hold in any zone, and the offset must be non-zero for the old fault to appear at all. Further cases should pin that unspecified pairs, an unspecified value beside a UTC one, and pairs of equal kind are swapped exactly when their ticks are reversed and keep their kinds.

@@ -1,7 +1,8 @@
 /*
  * Base for business-logic classes. It gives each subclass a logger that is created on first use,
  * the logged-in user read from the web session, and small helpers for null strings, empty tables
- * and reversed ranges. CurrentUserInfo works only inside an HTTP request that has session state.
+ * and reversed ranges. A date range that mixes local time and UTC is put on local time before it
+ * is ordered. CurrentUserInfo works only inside an HTTP request that has session state.
  */
 using System.Data;
 using System.Web;
@@ -67,8 +68,19 @@
                 lower = tmp;
             }
         }
+        /// <summary>
+        /// Swaps the pair when it is reversed, so lower &lt;= upper afterwards. Equal values stay
+        /// as they are. When one value is local time and the other is UTC, both come back as local
+        /// time. For example, on a server at UTC+8, lower 10:00 local and upper 05:00 UTC become
+        /// 10:00 and 13:00 local.
+        /// </summary>
+        /// <remarks>
+        /// A value of unspecified kind is never converted. It is compared by its clock reading.
+        /// </remarks>
         protected static void ChkChange(ref System.DateTime lower, ref System.DateTime upper)
         {
+            // The comparison below ignores the kind, so both values must be on the same clock.
+            AlignToLocalTime(ref lower, ref upper);
             if (lower > upper)
             {
                 System.DateTime tmp = upper;
@@ -76,6 +88,24 @@
                 lower = tmp;
             }
         }
+        /// <summary>
+        /// Puts both values on local time when one is local and the other is UTC. Any other pair
+        /// is left alone, because ToLocalTime would take an unspecified value for UTC and shift it.
+        /// </summary>
+        private static void AlignToLocalTime(ref System.DateTime lower, ref System.DateTime upper)
+        {
+            if (IsLocalAndUtc(lower, upper) || IsLocalAndUtc(upper, lower))
+            {
+                // The value that is local already is returned unchanged by ToLocalTime.
+                lower = lower.ToLocalTime();
+                upper = upper.ToLocalTime();
+            }
+        }
+        private static bool IsLocalAndUtc(System.DateTime first, System.DateTime second)
+        {
+            return first.Kind == System.DateTimeKind.Local
+                && second.Kind == System.DateTimeKind.Utc;
+        }
     }
 
 }
